The save button can go dark while the current care entry still has changes that were never stored. This happens in two situations. After a custom row is added, changed, deleted or replaced from a template, typing in any text field and then restoring its old value turns the button off, although the row change is unsaved. After a failed save, the form can look unchanged, so the user cannot simply try again. The button should stay available until the changes are really stored, and go off normally after a successful save. Otherwise nursing data is silently lost.

The save button is driven by ConTrolSinhHieu_TextChanged, which compares the current entry with the controls and assigns the outcome to btnLuu.Enabled. That is a sound test for text that lives only in a control until it is saved. It is the wrong test for anything already sitting in the entry in memory, because the comparison then finds nothing different even though nothing has been stored.

Custom rows are the first such case. The add, change and delete handlers and both row-template handlers alter mListTuyBien on the entry directly. The comment under the comparison admits that rows are not covered and relies on SetListViewTuyBien to turn the button back on afterwards. That holds only until the next run of the comparison, which overwrites btnLuu.Enabled without knowing about the rows.

Take an entry whose CTDD_TuVan holds "A", with the control also showing "A". The user adds a row, and the button comes on. Then they type a letter so the control reads "AB", and delete it again. On the last keystroke the comparison sees "A" against "A", every other field matches too, mChange is false and the button goes off. The new row exists only in memory. With the new lines the entry carries a mark from the moment the row is added, mChange becomes true from that mark, and the button stays on.

The failed save is the second case. Saving copies the text controls into the entry before the presenter is called. Suppose CTDD_TuVan holds "A", the user types "B", and the presenter returns -1. The failure message appears, but the entry now holds "B", the same as the control. SetDataJson then reloads the form, and any comparison from there on finds "B" equal to "B" and switches the button off. The user is told the save failed and has to invent a further change to try again. With the new lines the entry is marked after that reload and the button is enabled explicitly.

Both cases share one cause: the code has no memory of which entries differ from what is stored. So I want one piece of state to answer that, set wherever the entry changes without a control or a save does not go through, and cleared when a save succeeds. The comparison stays as it is and gains one more term.

A plain boolean is tempting but goes wrong when the user moves between entries. Set for one entry, it would light the button for the next one, which has nothing unsaved, and the loading code would have to remember to reset it. I would rather hold the marked entries themselves and ask whether the current one is among them. Selecting a clean entry then gives a clean answer, and coming back to a changed one still shows it as unsaved. If the list is loaded again from storage, the fresh objects probably carry no marks, which is right because the unsaved changes are gone with the old ones.

I compare by reference and not by time or STT. The time can be altered by the user during a save, and two different objects can carry the same one, so neither identifies the object whose contents changed. ReferenceEquals also avoids depending on how the model class defines equality.

Comparing the rows with a stored copy would be more exact, since undoing a row change by hand would turn the button off again. It needs a snapshot taken when an entry is loaded, though, and that means touching the loading path. An unneeded save is harmless, while a missing one loses data, so I accept that a row added and then deleted still counts as unsaved. The button already comes on in that situation today.

Clearing every mark on success is correct because the presenter receives the whole list through mListDataJson, not just the current entry. If the user changes rows on one entry, moves to another and saves there, the first entry's rows go out in the same write. The clearing has to happen before SetDataJson, so that a comparison run during the reload already sees a clean entry. The marking after a failure has to come after SetDataJson instead, so that it applies to whichever object is current once the reload is done and nothing in the reload undoes the enabled button.

The mark is read inside the block that checks the entry and its time, so an entry without a usable time is still treated by the comparison as it is now. A failed save with no entry selected marks nothing, but the button is still left on, because the list was not written and trying again is reasonable. The test for failure remains a negative return value, and both messages keep their text. Two comments would become false, the one about rows being outside the comparison and the description of how the button is decided, so they have to be brought in line.

ConTrolSinhHieu_TextChanged and SetListViewTuyBien are also called from other parts of this control, and btnLuu_Click is called directly with null arguments. Their signatures stay put, and I leave the unconditional enable in SetListViewTuyBien alone, since a caller may rely on it. What I still have to check is that SetDataJson does its work synchronously; if it deferred the comparison, the mark would keep the button right for a timed entry anyway.

A test should pin four things. After a row is added, running the comparison with all fields equal leaves btnLuu enabled. After a save that returns a negative value, btnLuu is enabled and stays so through another comparison. After a successful save, the same comparison gives a disabled button. And a mark on one entry does not enable the button for another entry whose fields match. The first and last are the ones a simpler boolean would be most likely to get half right.

@@ -1,9 +1,10 @@
 /*
  * Edits one timed entry of a per-patient list of care records and saves that list as a whole
  * through a presenter. The current entry (mMedicalRecord_ChamSoc_Cap1_TT32_Data) is shared by all
- * handlers: text controls are copied into it on save, and a field-by-field comparison with the
- * controls turns the save button on or off. The entry's custom rows are numbered by STT, and STT
- * is the key the edit and delete handlers use. Templates can replace those rows or the whole
+ * handlers: text controls are copied into it on save. The save button follows a field-by-field
+ * comparison with the controls, plus a mark on entries that hold changes not stored yet. The
+ * entry's custom rows are numbered by STT, and STT is the key the edit and delete handlers use.
+ * Templates can replace those rows or the whole
  * entry, or be saved from it, and every template save first runs a normal save.
  */
 using DevComponents.DotNetBar;
@@ -114,22 +115,61 @@
             mData.mListDataJson = mListMedicalRecord_ChamSoc_Cap1_TT32_Data;
             // A negative return value from the presenter means the save failed. Any other value is
             // reported as success.
-            if (MedicalRecord_ChamSoc_Cap1_TT32Presenter.UpdateMedicalRecord_ChamSoc_Cap1_TT32_ListDataJson(mData) < 0)
+            var mLuuLoi = MedicalRecord_ChamSoc_Cap1_TT32Presenter.UpdateMedicalRecord_ChamSoc_Cap1_TT32_ListDataJson(mData) < 0;
+            if (mLuuLoi)
             {
                 ToastNotification.Show(this, "Lưu thông tin không thành công !".Translate_UI());
             }
             else
             {
+                // The whole list was written, so no entry has pending changes any more. The marks
+                // are cleared before the reload below, which may check them.
+                mListDataChuaLuu.Clear();
                 ToastNotification.Show(this, "Đã lưu thông tin thành công !".Translate_UI());
             }
             // Runs whether the save succeeded or failed. It hands the entry back to SetDataJson,
             // the same call used to load a template into the form.
             SetDataJson(mMedicalRecord_ChamSoc_Cap1_TT32_Data);
+            if (mLuuLoi)
+            {
+                // The entry already holds the control values, so the field comparison alone would
+                // find no change. The mark and the enabled button let the user try again.
+                DanhDauChuaLuu();
+                btnLuu.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Entries that were changed in memory but not stored yet, in ways the comparison with the
+        /// controls cannot see: changed custom rows, or values left over from a failed save.
+        /// </summary>
+        private readonly List<MedicalRecord_ChamSoc_Cap1_TT32_Data> mListDataChuaLuu = new List<MedicalRecord_ChamSoc_Cap1_TT32_Data>();
+
+        /// <summary>
+        /// Marks the current entry as holding changes that are not stored yet. Nothing happens when
+        /// no entry is selected.
+        /// </summary>
+        private void DanhDauChuaLuu()
+        {
+            if (mMedicalRecord_ChamSoc_Cap1_TT32_Data != null && !IsDataChuaLuu())
+            {
+                mListDataChuaLuu.Add(mMedicalRecord_ChamSoc_Cap1_TT32_Data);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current entry is marked. Entries are matched by reference, so a mark
+        /// on one entry never affects another one, even at the same time.
+        /// </summary>
+        private bool IsDataChuaLuu()
+        {
+            return mListDataChuaLuu.Any(p => ReferenceEquals(p, mMedicalRecord_ChamSoc_Cap1_TT32_Data));
         }
 
         /// <summary>
         /// Decides whether the save button is enabled by OR-ing a not-equal test between each entry
-        /// field and its control. One difference is enough to set mChange.
+        /// field and its control, and the mark for changes not stored yet. One difference or the
+        /// mark is enough to set mChange.
         /// </summary>
         private void ConTrolSinhHieu_TextChanged(object sender, EventArgs e)
         {
@@ -181,9 +221,10 @@
                 mChange |= !BradaliaSystem.EqualText(mMedicalRecord_ChamSoc_Cap1_TT32_Data.CTDD_CLS, CTDD_CLS.Text.TRIM());
                 mChange |= !BradaliaSystem.EqualText(mMedicalRecord_ChamSoc_Cap1_TT32_Data.CTDD_ChamSoc, CTDD_ChamSoc.Text.TRIM());
                 mChange |= !BradaliaSystem.EqualText(mMedicalRecord_ChamSoc_Cap1_TT32_Data.CTDD_TuVan, CTDD_TuVan.Text.TRIM());
-            }
-            // Custom rows are not part of this comparison. Callers that change rows call
-            // SetListViewTuyBien next, and that call turns the button back on.
+                // Custom rows and values from a failed save are already in the entry, so no control
+                // differs from them. The mark keeps saving enabled until they are stored.
+                mChange |= IsDataChuaLuu();
+            }
             btnLuu.Enabled = mChange;
         }
 
@@ -240,6 +281,7 @@
                 {
                     // The new row's STT is set by the renumbering in SetListViewTuyBien below.
                     mMedicalRecord_ChamSoc_Cap1_TT32_Data.mListTuyBien.Add(frm.mMedicalRecord_ChamSoc_Cap1_TT32_Data_TuyBien);
+                    DanhDauChuaLuu();
                     // Passing null sender and args is fine because the handler reads only fields
                     // and controls.
                     ConTrolSinhHieu_TextChanged(null, null);
@@ -275,6 +317,7 @@
                                     p.GiaTri = frm.mMedicalRecord_ChamSoc_Cap1_TT32_Data_TuyBien.GiaTri;
                                 }
                             }
+                            DanhDauChuaLuu();
                             ConTrolSinhHieu_TextChanged(null, null);
                             SetListViewTuyBien();
                         }
@@ -295,6 +338,7 @@
                 // Builds a new list without the selected row's STT. Rows are then renumbered, so
                 // the remaining STT values close the gap.
                 mMedicalRecord_ChamSoc_Cap1_TT32_Data.mListTuyBien = mMedicalRecord_ChamSoc_Cap1_TT32_Data.mListTuyBien.Where(p => p.STT != m.STT).ToList();
+                DanhDauChuaLuu();
                 ConTrolSinhHieu_TextChanged(null, null);
                 SetListViewTuyBien();
             }
@@ -326,6 +370,7 @@
                         // Rows are replaced, not merged. If Data deserializes to null, the rows
                         // are cleared.
                         mMedicalRecord_ChamSoc_Cap1_TT32_Data.mListTuyBien = mData2 ?? new List<MedicalRecord_ChamSoc_Cap1_TT32_Data_TuyBien>();
+                        DanhDauChuaLuu();
                     }
                     ConTrolSinhHieu_TextChanged(null, null);
                     SetListViewTuyBien();
@@ -352,6 +397,7 @@
                     if (mMedicalRecord_ChamSoc_Cap1_TT32_Data != null)
                     {
                         mMedicalRecord_ChamSoc_Cap1_TT32_Data.mListTuyBien = mData2 ?? new List<MedicalRecord_ChamSoc_Cap1_TT32_Data_TuyBien>();
+                        DanhDauChuaLuu();
                     }
                     ConTrolSinhHieu_TextChanged(null, null);
                     SetListViewTuyBien();
